Importing a signing certificate from a PFX or a PKCS#7 collection copies only the certificate that matches the subject. Any issuer certificates in the same data are left behind, so whoever uses the store later has to find and import the intermediates separately before a chain can be built. Let callers of the certificate store ask for the issuers held in the same data to be brought in with the matching certificate. Issuers already in the target store must be kept and must not make the import fail. This must be off unless requested, and today's imports must behave exactly as now.

Both collection imports end in ImportFoundCertificate, which receives the opened source store, the subject to look for and the add disposition. Its summary says it copies the one matching certificate, and the body does that: one call to AddToStore with the certificate and the caller's disposition, and then it is finished. Nothing after that call looks at the source store again, although the handle is still there as a parameter.

That is fine for a lone self-signed certificate, but a PFX or a PKCS#7 collection commonly carries the signer together with its intermediates, and often the root as well. For a PDF signing library those extra certificates matter, because a signature is most useful when the verifier can get from the signer to a trusted root. Today they are in the data and are dropped without any notice.

I want this to be a setting on the store object and not an additional parameter. The file already has a pattern for it: exportable is a private field with GetExportable and SetExportable, and it influences how later work behaves. The certificate manager calls ImportFromPfx with four arguments and ImportFromPkcs7 with three, so leaving those signatures alone keeps it compiling and getting the same result. The new field starts as false, and with false the only addition to the present path is one test of a boolean.

The simplest alternative would be to copy everything in the source store. I don't like that, because a collection can hold unrelated certificates, and the caller named one subject. Following the issuer names from the match adds only what belongs to it. The walk begins with the matching certificate's subject and issuer, looks for a certificate in the source whose subject equals that issuer, adds it, and repeats with that certificate's own issuer. It ends when a certificate names itself as issuer, or when the source holds nobody by that name.

Take a collection holding "CN=Signer" issued by "CN=Issuing CA", which is issued by the self-signed "CN=Root CA", imported with disposition 1. Under the present lines there is a single AddToStore call, for the signer, with 1. With the setting on, the signer is still added first with 1. Then the issuer "CN=Issuing CA" differs from the subject "CN=Signer", so it is looked up and added with 2. The same happens for "CN=Root CA". After that, subject and issuer are both "CN=Root CA" and the loop stops, having added three certificates in all.

The disposition for issuers deserves its own decision. Passing the caller's value along looks consistent, but disposition 1 is CERT_STORE_ADD_NEW, which refuses a certificate that is already present. Two signers from the same authority would then collide: the second import would put its signer in place and afterwards fail on the shared intermediate. So issuers always go in with 2, CERT_STORE_ADD_USE_EXISTING, which keeps what is there. The caller's value continues to govern the certificate the caller actually asked for.

Order matters too. Adding the matching certificate before any issuer means that if the store refuses it, the exception leaves the method before a single issuer is copied. The reverse can still happen: if adding an issuer fails for some other reason, the signer is already in the store when the error comes out. I accept that, since the error is then a true report that the requested chain is incomplete, and removing the signer again could destroy an entry that it replaced.

The names in certificates are only data, so the walk needs a bound. Suppose the signer is issued by "CN=A", A names "CN=B" as issuer and B names "CN=A". No certificate in that circle names itself, so an unbounded loop would never finish. With a limit of ten issuers the loop ends after ten additions, and because of the use-existing disposition the repeated ones change nothing in the store. Ten is well above the depth of chains in ordinary use, and it is cheaper to read than keeping a list of visited names.

Matching is by the subject and issuer text. An authority that has renewed its certificate under the same name can appear twice in one collection, and then the first one found is taken. Comparing key identifiers would be more exact, but it would mean parsing extensions for a rare case, so I leave it and say so in the comment of the lookup.

Native contexts need some care. CertFindCertificateInStore frees the context handed to it as previous, so the enumeration itself leaves nothing behind when it runs to the end. When a match is returned early, that context belongs to the walk, which frees it in a finally block once its issuer name has been read and the copy has been made. The matching certificate's own context keeps the treatment it has now.

A few comments would become wrong and have to follow. The lines above ImportFromPfx and ImportFromPkcs7 speak of importing only the matching certificate, and the summary of ImportFoundCertificate says the one matching certificate is copied. Each should mention the issuers and the condition. ImportEncoded takes a single DER certificate with no collection behind it, so the setting has no meaning there, and the field's summary should state that. The certificate manager will probably want to offer the setting to its own users, but that is a separate step.

Tests should pin the default first: a three-certificate collection imported without touching the setting adds exactly one certificate. With the setting on, the same data should give three, and a collection lacking "CN=Issuing CA" should give only the signer, without an exception. Importing a second signer from the same authority with disposition 1 should succeed, and a pair of authorities that name each other should finish. Unrelated certificates in the collection should stay out of the target store in every one of these cases.

@@ -51,6 +51,15 @@
 		/// stores.
 		/// </summary>
 		private bool exportable = true;
+		/// <summary>
+		/// When true, ImportFromPfx and ImportFromPkcs7 also add the issuers of the imported
+		/// certificate that the same data holds. ImportEncoded has no collection to search and
+		/// ignores it.
+		/// </summary>
+		private bool importIssuers = false;
+		// Most issuers added by one import; ends the walk when certificates name each other as
+		// issuer.
+		private const int MaxImportedIssuers = 10;
 		// CERT_STORE_OPEN_EXISTING_FLAG: a system store is opened, never created.
 		private const int StoreLocation = 0x00004000;
 
@@ -475,6 +484,20 @@
 			return array;
 		}
 
+		public bool GetImportIssuers()
+		{
+			return importIssuers;
+		}
+
+		/// <summary>
+		/// Applies to later imports from PFX and PKCS#7 data; certificates already imported are not
+		/// revisited.
+		/// </summary>
+		public void SetImportIssuers(bool value)
+		{
+			importIssuers = value;
+		}
+
 		public bool GetExportable()
 		{
 			return exportable;
@@ -565,7 +588,8 @@
 			}
 		}
 
-		// Imports the certificate matching subject, with its private key, from PKCS#12 data.
+		// Imports the certificate matching subject, with its private key, from PKCS#12 data, and
+		// its issuers found there when importIssuers is set.
 		internal void ImportFromPfx(byte[] pkcs12, string subject, string password, int addDisposition)
 		{
 			nint pfxStore;
@@ -581,7 +605,8 @@
 			ImportFoundCertificate(pfxStore, subject, true, addDisposition);
 		}
 
-		// Imports the certificate matching subject from a PKCS#7 certificate collection.
+		// Imports the certificate matching subject from a PKCS#7 certificate collection, and its
+		// issuers found there when importIssuers is set.
 		internal void ImportFromPkcs7(byte[] pkcs7, string subject, int addDisposition)
 		{
 			nint p7bStore;
@@ -604,8 +629,8 @@
 		}
 
 		/// <summary>
-		/// Copies the one matching certificate into this store; no match raises 282 with the
-		/// subject in the message.
+		/// Copies the one matching certificate into this store, followed by its issuers when
+		/// importIssuers is set; no match raises 282 with the subject in the message.
 		/// </summary>
 		private void ImportFoundCertificate(nint sourceStore, string subject, bool preferPrivateKey, int addDisposition)
 		{
@@ -615,6 +640,55 @@
 				throw new EngineException(282, "No certificate matching the subject \"" + subject + "\" was found.");
 			}
 			AddToStore(certificate, addDisposition);
+			// The issuers come second, so a refused certificate leaves none of them behind.
+			if (importIssuers)
+			{
+				ImportIssuers(sourceStore, certificate);
+			}
+		}
+
+		/// <summary>
+		/// Follows the issuer names from certificate through sourceStore and adds each issuer found.
+		/// Ends at a self-issued certificate, at an issuer sourceStore does not hold, or after
+		/// MaxImportedIssuers.
+		/// </summary>
+		private void ImportIssuers(nint sourceStore, nint certificate)
+		{
+			string subject = CertLib.GetSubject(certificate);
+			string issuer = CertLib.GetIssuer(certificate);
+			for (int i = 0; i < MaxImportedIssuers && !issuer.Equals(subject); i++)
+			{
+				nint context = FindBySubject(sourceStore, issuer);
+				if (context == IntPtr.Zero)
+				{
+					return;
+				}
+				try
+				{
+					// CERT_STORE_ADD_USE_EXISTING: an issuer shared with an earlier import is kept.
+					AddToStore(context, 2);
+					subject = issuer;
+					issuer = CertLib.GetIssuer(context);
+				}
+				finally
+				{
+					Apple.NativeInterop.CryptApi.CertFreeCertificateContext(context);
+				}
+			}
+		}
+
+		// The first certificate in sourceStore with exactly this subject, or zero; the caller frees
+		// it. Certificates sharing one subject are not told apart.
+		private static nint FindBySubject(nint sourceStore, string subject)
+		{
+			nint context = IntPtr.Zero;
+			do
+			{
+				// Each call frees the context passed as previous.
+				context = WinSSL.CertFindCertificateInStore(sourceStore, 65537, 0, 0, IntPtr.Zero, context);
+			}
+			while (context != IntPtr.Zero && !subject.Equals(CertLib.GetSubject(context)));
+			return context;
 		}
 
 		public override void SetDocumentHandler(CertificateManager manager)
